Once a track collector has been created, the playlists controller gives its owner no way to abandon it. Insertion stays unavailable until the collection completes, fails or the controller is disposed, so a user who changes their mind is stuck waiting. Let the owner cancel its own running collection, which makes insertion available again at once. An abandoned collection must never report back or disturb a later one.

CreateTrackCollector asserts that no collector is current, sets InsertAvailable to false and stores the new collector in iCurrentTrackCollector. The comment above the assert names the only ways out: completion, failure, or disposal of the controller. Nothing lets the holder of a collector say it is no longer wanted. While a long collection runs, every observer of InsertAvailable sees false, and another call to CreateTrackCollector trips the assert.

I add a public CancelTrackCollector that takes the collector CreateTrackCollector returned and answers whether it was cancelled. It goes through DisposeCurrentTrackCollector, the same path both callbacks use, so the state afterwards matches a finished collection. Taking the collector as an argument matters: a parameterless cancel would let a view holding an old collector kill one that another view has just started. Neither caller callback runs on cancellation, because the owner asked for it and the return value already tells it the outcome; routing it through aActionError would make a deliberate choice look like a failure.

Cancelling opens a case that the callbacks do not handle now. They call DisposeCurrentTrackCollector without asking which collector is reporting. Disposing a collector probably stops its work, but I still have to check that a result already queued cannot arrive afterwards, so I would rather not depend on it. Each callback therefore compares its own collector with iCurrentTrackCollector and returns if they differ. If a collector were to report while it is still being constructed, both references would be null, the comparison would pass, and the callback would proceed as it does now.

Take collector A, cancelled, followed by collector B, and then a late completion from A with a count of 3. With the present callbacks, that completion would dispose B, set InsertAvailable to true and call A's aActionComplete with 3. With the check in place it does nothing: B stays current and InsertAvailable stays false until B ends. In the plain case, cancelling A while it is current returns true and InsertAvailable goes to true; cancelling A a second time returns false and changes nothing. Passing null with no collector running must also return false, which is why the null test on the current collector comes first.

The constructor and the signature of CreateTrackCollector stay as they are, so MainTab, which holds the concrete PlaylistsController, constructs and disposes it as before and can reach the new method. Code that only holds IPlaylistsController cannot until the interface declares it, which I leave as a separate step. The comment listing how a collector is cleared needs cancellation added. Tests should pin down that cancelling restores InsertAvailable and runs neither callback, that a new collector can be created straight afterwards, that a stale or null argument returns false and leaves the current collector alone, and that a late completion or error from a cancelled collector reaches neither its caller nor its successor.

@@ -78,17 +78,24 @@
 
         public IPlaylistTrackCollector CreateTrackCollector(IProxyMediaEndpoint aMediaEndpoint, IEnumerable<IMediaDatum> aMediaDatums, Action<uint> aActionComplete, Action aActionError)
         {
-            // Only one collector may be active; it is cleared when it completes, when it fails, or
-            // when the controller is disposed.
+            // Only one collector may be active; it is cleared when it completes, when it fails, when
+            // it is cancelled, or when the controller is disposed.
             Do.Assert(iCurrentTrackCollector == null);
             // Observers see insertion disabled until DisposeCurrentTrackCollector sets it back to
             // true.
             iInsertAvailable.Update(false);
-            iCurrentTrackCollector = new PlaylistTrackCollector(iWatchableThread, iTagManager, iLog, this, iBrowseTreeSupport,
+            // The callbacks compare this with the current collector, so that a late result from a
+            // cancelled collector is ignored and cannot end its successor.
+            PlaylistTrackCollector collector = null;
+            collector = new PlaylistTrackCollector(iWatchableThread, iTagManager, iLog, this, iBrowseTreeSupport,
                                                                 aMediaEndpoint,
                                                                 aMediaDatums,
                                                                 count =>
                                                                     {
+                                                                        if (collector != iCurrentTrackCollector)
+                                                                        {
+                                                                            return;
+                                                                        }
                                                                         // The collector is disposed and cleared before the
                                                                         // caller's callback runs, so the callback may start
                                                                         // a new collector straight away without tripping the
@@ -98,9 +105,14 @@
                                                                     },
                                                                 () =>
                                                                     {
+                                                                        if (collector != iCurrentTrackCollector)
+                                                                        {
+                                                                            return;
+                                                                        }
                                                                         DisposeCurrentTrackCollector();
                                                                         aActionError();
                                                                     });
+            iCurrentTrackCollector = collector;
             return iCurrentTrackCollector;
         }
 
@@ -116,6 +128,22 @@
                 iCurrentTrackCollector = null;
             }
             iInsertAvailable.Update(true);
+        }
+
+        /// <summary>
+        /// Abandons a collector returned by CreateTrackCollector and makes insertion available
+        /// again. Neither of its callbacks is run. Returns false, changing nothing, if the given
+        /// collector is not the current one.
+        /// </summary>
+        public bool CancelTrackCollector(IPlaylistTrackCollector aTrackCollector)
+        {
+            iWatchableThread.Assert();
+            if (iCurrentTrackCollector == null || iCurrentTrackCollector != aTrackCollector)
+            {
+                return false;
+            }
+            DisposeCurrentTrackCollector();
+            return true;
         }
 
         public EditablePlaylistView CurrentEditingView
